The message window can only be answered with the mouse. Enter does nothing, Escape does nothing, and the window has no other way to be dismissed from the keyboard. Enter should confirm the message. Escape should cancel it when Cancel is offered, or simply acknowledge it when OK is the only choice. Keyboard users then get the same answers the buttons give.

Today the only way to close the dialog with an answer is btn_Click. It reads the clicked button's XAML name and sets DialogResult to true for btn_Ok or false for btn_Cancel. Window_Loaded is empty, and nothing in the class reacts to keys. The window also has a DragMove handler on the left mouse button, which suggests it is drawn without the usual chrome. A user who presses Enter or Escape therefore gets no answer. In App, the result of ShowDialog on this window is returned straight to the caller, so a keyboard answer has to end up in DialogResult exactly as a click does.

I want one PreviewKeyDown handler that all instances share. The parameterised constructor currently calls InitializeComponent itself and never runs the parameterless one. I will chain it with `: this()` and drop its own call. That way the subscription lives in one place, both constructors get it, and InitializeComponent still runs exactly once. Both signatures stay the same, so `new MessageWnd()` and `new MessageWnd(icon, msg, btn)` keep compiling and behaving as before. I prefer handling keys in code over relying on IsDefault or IsCancel on the buttons. Escape's meaning depends on bnType, which is only known in code, where btn_Cancel is collapsed for every type except BTN_OK_CANCEL.

For Escape, the handler checks whether btn_Cancel is visible. If it is, Escape answers false, like clicking Cancel. If it is collapsed, OK is the only answer, so Escape answers true. Answering false for a message that never offered a refusal would hand callers a "no" they could not have got by clicking. For Enter, the answer normally is true. The exception is when keyboard focus sits on btn_Cancel: the user has tabbed there, so Enter answers false, matching what they would expect from pressing the focused button. Both keys set e.Handled, so the key press does not also reach a button. Other keys pass through untouched, so Space on a focused button still clicks it through btn_Click.

Setting DialogResult only works on a window shown with ShowDialog. btn_Click already depends on that, and App shows the window that way, so the new handler adds no new requirement.

Two examples. With IconType.WARNING and BTN_OK_CANCEL, Escape does nothing today. Under the new handler it closes the dialog and ShowDialog returns false. Enter with focus on OK returns true. With BTN_OK_CANCEL not given, btn_Cancel is collapsed. Escape then returns true, and so does Enter. A test should pin four cases: Escape returns false when Cancel is shown, Escape returns true when it is collapsed, Enter returns true by default, and Enter returns false when btn_Cancel holds keyboard focus. Clicking either button should still give the same results as now.

@@ -21,10 +21,11 @@
         public MessageWnd()
         {
             InitializeComponent();
+            // Keys are watched on every instance so Enter and Escape answer like the buttons do.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
-        public MessageWnd(IconType icon_type, string Msg, BtnType bnType)
+        public MessageWnd(IconType icon_type, string Msg, BtnType bnType) : this()
         {
-            this.InitializeComponent();
             string strB = "";
             // The skin color number becomes part of the folder name, so an ApIco.ico must exist
             // under Images/color{n}/ for every skin value in use.
@@ -56,6 +57,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter answers like the focused button, which is OK unless the user moved focus to
+            // Cancel. Escape answers like Cancel when Cancel is shown, and like OK when OK is the
+            // only choice, so the window can always be dismissed from the keyboard.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    DialogResult = !ReferenceEquals(Keyboard.FocusedElement, btn_Cancel);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DialogResult = btn_Cancel.Visibility != Visibility.Visible;
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
         }
         private Brush GetBackgroundColor()
         {
